In the guild role list, the held count turns red only when a role is exactly full. A role holding more members than its maximum shows the normal colour, as if it had room, and nothing hints that a role is about to fill up. Show over-filled roles in red too, and let designers choose in the inspector how few open places should give the count a separate warning colour. That warning must be off by default and never apply to an empty role. Counts against a maximum of zero or less must keep today's colours.

The count on each row is coloured by a single equality test. When guildRoleNum equals guildRoleMaxNum the alert colour is chosen, and in every other case the normal one is. The comment inside that branch admits the consequence: a count above the maximum lands in the normal branch. So the row is red at the limit and goes back to looking healthy once the limit is passed, which is backwards for someone deciding whom to appoint.

Concretely, 3 held out of 3 gives "<color=#B42F00>3</color>/3" today, while 4 out of 3 gives "<color=#382F28>4</color>/3". The digits are right but the colour says there is room. After the change 4 out of 3 gives "<color=#B42F00>4</color>/3", and 3 out of 3 is unchanged.

The second gap is that the colour has only two values, so a role with one place left looks the same as one with many. Which number of open places deserves a hint is a design decision, so I want it as a serialized number on the row rather than a constant buried in the comparison. Zero means off, and an existing prefab that has never stored the field picks up that initial value, so no current screen gains the warning colour until somebody asks for it.

With that number set to 1, a role at 2 out of 3 now gives "<color=#A86A00>2</color>/3", where today it gives the normal #382F28. At 1 out of 3 two places are open, which is more than the setting, so the normal colour stays. With the setting at 0, 2 out of 3 also stays normal, because one open place is not at or below zero.

I considered simply turning the equality into a greater-or-equal test and stopping there. That has a trap: a count of 5 against a maximum of 0 is normal today and would turn red. I do not know whether the role master uses zero for roles without a limit, but it is a plausible convention, and an ordinary member role would then become permanently alarming. So being over the limit only counts when the maximum is positive. A count of 0 against 0 is still equal and still red, exactly as now.

The other awkward case is the single-seat role. With the setting at 1, a role at 0 out of 1 has one open place and would be flagged as nearly full although nobody holds it. That is misleading, since a vacant post is the opposite of a crowded one. I therefore require at least one holder before the warning applies, so 0 out of 1 stays normal while 1 out of 2 gets the warning colour.

For structure I separate deciding how full the role is from picking the colour. The existing RoleButtonType enum already follows that pattern: a named state is worked out first and then drives what is displayed. A small private enum with vacant, nearly full and full states fits beside it. Being exactly full and being over the limit share a state because they should look the same, and the digits already tell them apart.

I also thought about adding a badge object or extra text for the warning. Either would need new references wired into the prefab, and a suffix could disturb the layout of the count. Colour is already the way this label signals capacity, through rich-text markup around the held number, so a third colour needs no new scene work and keeps the text itself in the same form.

The guildRoleNumTextColor field exists only to carry the chosen colour to the line that builds the markup a moment later. Once the colour comes from one expression, a local variable with the same name does the job, and the string-building line can stay as it is. The field is private and not serialized, so dropping it loses no saved data. The new warning colour sits next to the normal and alert colours in the same hex form.

Callers need no adjustment. RoleConfigurationParts hands the role master entry and retentionCount to Initialize, and the signature of SetGuildRoleListView does not change either. What they will notice is only the colour: over-filled roles become red, and nearly full ones take the warning colour where the inspector value is raised. Whether the buttons should also react to a full role is a different question, and I leave it alone, because a full role may well still need its member list opened to move people out.

A negative inspector value needs no special handling. The comparison for nearly full is reached only when at least one place is open, and a positive number of open places can never be at or below a negative setting, so the warning is simply off, the same as with zero. A very large value is harmless too: every occupied role with room left shows the warning, which is what the designer asked for. The tooltip should state the zero case so that nobody has to read the code to disable it.

A test should pin the text produced for a handful of pairs. With the setting at 0: 2 out of 3 normal, 3 out of 3 and 4 out of 3 red, 5 out of 0 normal, 0 out of 0 red. With the setting at 1: 2 out of 3 in the warning colour, 1 out of 3 and 0 out of 1 normal, 3 out of 3 still red. The last one matters because being full must win over being nearly full. The comments on the count parameters and the description at the top of the class should mention the new rule, so that the zero-maximum exception is not mistaken for an oversight later.

@@ -4,6 +4,9 @@
  * may see. The row's button calls back into the RoleConfigurationParts found among the parents at
  * OnEnable. That call switches the screen to the member list and passes the role master ID stored
  * by SetGuildRoleListView as the role being assigned.
+ *
+ * The held count is colored by how much room the role has left: normal, warning when only a few
+ * places are open (nearlyFullRemainNum, off by default), and alert when it is full or over-filled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,10 +30,13 @@
 		GameObject guildRoleSetButton;
 		[SerializeField]
 		GameObject guildMasterMigrationButton;
+		[SerializeField]
+		[Tooltip("残り枠がこの数以下の役職の人数を警告色で表示する(0で無効)")]
+		int nearlyFullRemainNum = 0;
 
 		string normalTextColor = "#382F28";
+		string warningTextColor = "#A86A00";
 		string alertTextColor = "#B42F00";
-		string guildRoleNumTextColor;
 
 		int guildRoleMstId;
 		RoleConfigurationParts roleConfigurationParts;
@@ -40,6 +46,14 @@
 			None,
 			Setting,
 			Migration
+		}
+
+		// How much room a role has left. Full also covers a role held by more than its maximum.
+		enum RoleVacancyType
+		{
+			Vacant,
+			NearlyFull,
+			Full
 		}
 
 		void OnEnable()
@@ -68,8 +82,8 @@
 		/// 役割リストの表示設定
 		/// </summary>
 		/// <param name="guildRoleNameValueString">役職名</param>
-		/// <param name="guildRoleNum">役職人数</param>
-		/// <param name="guildRoleMaxNum">役職最大人数</param>
+		/// <param name="guildRoleNum">役職人数(最大人数までの残り枠で文字色が決まる)</param>
+		/// <param name="guildRoleMaxNum">役職最大人数(0以下の場合は超過扱いにしない)</param>
 		/// <param name="guildRoleDetailValueString">役職説明文</param>
 		public void SetGuildRoleListView(int guildRoleMstId, string guildRoleNameValueString, int guildRoleNum, int guildRoleMaxNum, string guildRoleDetailValueString)
 		{
@@ -85,17 +99,8 @@
 
 			guildRoleNameValueText.text = guildRoleNameValueString;
 
-			//役職人数が最大人数と同じなら更新
-			if (guildRoleNum == guildRoleMaxNum)
-			{
-				// Only a role that is exactly full turns red; a count above the maximum falls into
-				// the normal-color branch.
-				guildRoleNumTextColor = alertTextColor;
-			}
-			else if (guildRoleNum != guildRoleMaxNum)
-			{
-				guildRoleNumTextColor = normalTextColor;
-			}
+			//役職の空き状況に応じて人数の文字色を決める
+			var guildRoleNumTextColor = getRoleNumTextColor(getRoleVacancyType(guildRoleNum, guildRoleMaxNum));
 			// Rich-text markup colors only the held count. For example, 3 held out of a maximum of
 			// 3 gives "<color=#B42F00>3</color>/3".
 			guildRoleNumValueText.text = "<color=" + guildRoleNumTextColor + ">" + guildRoleNum.ToString() + "</color>/" + guildRoleMaxNum.ToString();
@@ -150,6 +155,49 @@
 		}
 
 		/// <summary>
+		/// 役職の空き状況を判定する
+		/// </summary>
+		/// <param name="guildRoleNum">役職人数</param>
+		/// <param name="guildRoleMaxNum">役職最大人数</param>
+		RoleVacancyType getRoleVacancyType(int guildRoleNum, int guildRoleMaxNum)
+		{
+			if (guildRoleNum == guildRoleMaxNum)
+			{
+				return RoleVacancyType.Full;
+			}
+			if (guildRoleNum > guildRoleMaxNum)
+			{
+				// A maximum of 0 or less is not treated as a limit that can be exceeded.
+				return guildRoleMaxNum > 0 ? RoleVacancyType.Full : RoleVacancyType.Vacant;
+			}
+			// A role nobody holds is never nearly full, even if it has only a single place.
+			if (guildRoleNum > 0 && guildRoleMaxNum - guildRoleNum <= nearlyFullRemainNum)
+			{
+				return RoleVacancyType.NearlyFull;
+			}
+			return RoleVacancyType.Vacant;
+		}
+
+		/// <summary>
+		/// 空き状況に対応する人数の文字色を返す
+		/// </summary>
+		/// <param name="roleVacancyType">役職の空き状況</param>
+		string getRoleNumTextColor(RoleVacancyType roleVacancyType)
+		{
+			switch (roleVacancyType)
+			{
+				case RoleVacancyType.Full:	//満員または超過
+					return alertTextColor;
+
+				case RoleVacancyType.NearlyFull:	//残りわずか
+					return warningTextColor;
+
+				default:
+					return normalTextColor;
+			}
+		}
+
+		/// <summary>
 		/// クリック時の処理
 		/// ユーザーリストを表示する
 		/// </summary>
